The grid's Chinese localizer only covers the two column sizing commands ("best fit" and "fit to window"). Every other item in the column header and group panel context menus still shows the library's English caption. That covers sorting, grouping, showing the group panel and column chooser, and clearing a filter. The result is a menu that mixes Chinese and English in the same popup. The rest of the grid's menu commands and the group panel's placeholder text should appear in Chinese, consistent with the editor and bar manager captions. Any id that is not covered should keep falling back to the library text.

Today `CustomDXGridLocalizer.GetLocalizedString` is a chain of four `if` tests. Two ids, `MenuColumnFitBest` and its shortcut id, return "最佳匹配". Two more, `MenuColumnFitToWindow` and its shortcut id, return "列宽适应窗口". Everything else goes to `base.GetLocalizedString(id)`. When a user right-clicks a column header, the grid builds one popup. It holds the sizing items, the sort ascending and descending items, clear sorting, group by this column, show or hide the group panel, and show or hide the column chooser. Only the sizing captions come back in Chinese, so the popup is half translated. The group panel's own context menu and the placeholder text shown in an empty group panel are not touched at all.

The need comes from the localizer's own job. This class exists to make the grid's built-in UI read in Chinese. The editor localizer below it already covers its whole area, date editor buttons and every bar manager caption. The grid localizer stops after sizing, which looks like the work was simply left unfinished.

I want to rewrite the body as a `switch` over `GridControlStringId`, in the same shape the editor localizer already uses, and group the cases by menu area: sizing, sorting, grouping and the group panel, then the column chooser and filtering. With a `switch`, each shortcut id can share a case label with its menu item. That states the existing "same caption as the menu item" rule in code, not just in a comment. It also avoids repeating the string literal. Adding fourteen more `if` tests would work, but the chain would become long and hard to scan. It would also read differently from the sibling class. A dictionary lookup is another option, but it is heavier than needed and out of step with the file's style.

The new entries are `MenuColumnSortAscending`, `MenuColumnSortDescending`, `MenuColumnClearSorting`, `MenuColumnGroup`, `MenuColumnUnGroup`, `MenuColumnShowGroupPanel`, `MenuColumnHideGroupPanel`, `MenuGroupPanelFullExpand`, `MenuGroupPanelFullCollapse`, `MenuGroupPanelClearGrouping`, `GridGroupPanelText`, `MenuColumnShowColumnChooser`, `MenuColumnHideColumnChooser` and `MenuColumnClearFilter`. They are probably all present in the grid library version the project references. That still has to be confirmed by building, because an id missing from the enum would stop compilation. I am deliberately not translating format-like strings here. The editor localizer's `DateEditDateBoxFormat` shows that some ids return patterns rather than captions, and swapping one of those for prose would break rendering. Every id I add is a plain menu caption or panel text.

Behaviour for everything else stays the same. The `default` branch still calls `base.GetLocalizedString(id)`, so any id not listed keeps the library's own text. The two sizing captions are unchanged, character for character. Nothing outside the class changes. The class name and the override signature stay as they are, so wherever the localizer is installed, it keeps working without edits.

Two examples. Under the present lines, `MenuColumnFitBestShortcut` returns "最佳匹配", and it still does under the switch through the shared case label. `MenuColumnSortAscending` today falls through every `if` and returns the library's English caption. Under the new lines it returns "升序排序". Likewise, `GridGroupPanelText` moves from the library text to "拖动列标题至此，按该列分组".

The class summary currently says it only replaces the column sizing captions. That becomes false, so it has to describe the wider coverage. The inline comment about shortcut ids stays, moved above the sizing cases. The closing comment about unlisted ids keeps its meaning on the `default` branch.

A test should install the localizer and ask for a few ids. Each sizing id and its shortcut id should still map to the same caption. Each newly covered id should return its Chinese text. An id that is not listed, such as a summary or filter-panel string, should return exactly what a plain `GridControlLocalizer` returns, which pins the fallback.

@@ -4,24 +4,60 @@
 namespace EggLottery
 {
     /// <summary>
-    /// Replaces the captions of the column sizing menu items in the grid with Chinese text.
+    /// Replaces the captions of the grid's column header and group panel menus with Chinese text:
+    /// column sizing, sorting, grouping, the group panel, the column chooser and filtering.
     /// </summary>
     public class CustomDXGridLocalizer : GridControlLocalizer
     {
         public override string GetLocalizedString(GridControlStringId id)
         {
-            if (id == GridControlStringId.MenuColumnFitBest)
-                return "最佳匹配";
-            // The shortcut ids get the same caption as their menu items.
-            if (id == GridControlStringId.MenuColumnFitBestShortcut)
-                return "最佳匹配";
-            if (id == GridControlStringId.MenuColumnFitToWindow)
-                return "列宽适应窗口";
-            if (id == GridControlStringId.MenuColumnFitToWindowShortcut)
-                return "列宽适应窗口";
+            switch (id)
+            {
+                // The shortcut ids get the same caption as their menu items.
+                case GridControlStringId.MenuColumnFitBest:
+                case GridControlStringId.MenuColumnFitBestShortcut:
+                    return "最佳匹配";
+                case GridControlStringId.MenuColumnFitToWindow:
+                case GridControlStringId.MenuColumnFitToWindowShortcut:
+                    return "列宽适应窗口";
 
-            // Any other id keeps the library's own text.
-            return base.GetLocalizedString(id);
+                // Sorting.
+                case GridControlStringId.MenuColumnSortAscending:
+                    return "升序排序";
+                case GridControlStringId.MenuColumnSortDescending:
+                    return "降序排序";
+                case GridControlStringId.MenuColumnClearSorting:
+                    return "清除排序";
+
+                // Grouping and the group panel.
+                case GridControlStringId.MenuColumnGroup:
+                    return "按此列分组";
+                case GridControlStringId.MenuColumnUnGroup:
+                    return "取消分组";
+                case GridControlStringId.MenuColumnShowGroupPanel:
+                    return "显示分组面板";
+                case GridControlStringId.MenuColumnHideGroupPanel:
+                    return "隐藏分组面板";
+                case GridControlStringId.MenuGroupPanelFullExpand:
+                    return "全部展开";
+                case GridControlStringId.MenuGroupPanelFullCollapse:
+                    return "全部折叠";
+                case GridControlStringId.MenuGroupPanelClearGrouping:
+                    return "清除分组";
+                case GridControlStringId.GridGroupPanelText:
+                    return "拖动列标题至此，按该列分组";
+
+                // Column chooser and filtering.
+                case GridControlStringId.MenuColumnShowColumnChooser:
+                    return "显示列选择器";
+                case GridControlStringId.MenuColumnHideColumnChooser:
+                    return "隐藏列选择器";
+                case GridControlStringId.MenuColumnClearFilter:
+                    return "清除筛选";
+
+                // Any other id keeps the library's own text.
+                default: return base.GetLocalizedString(id);
+            }
         }
     }
 
